Some saved special-group slots come back wrong when they are loaded. A title that contains a comma is cut at that comma and the slot's products are lost. One unreadable product id drops every product stored after it. A setting name numbered above five gets the wrong level, so saving the loaded object can overwrite a different slot.

Loading should give back the full title and every readable product, log any unreadable id it skips, and take the level from the whole last number in the setting name. Values already saved must keep loading, and the stored format must not change.

The class promises a round trip: it loads a slot from a local setting string and writes it back under "Android_Special_" plus Level. Two parts of LoadData break that promise on inputs that are easy to reach. One is how the stored string is divided into title and products, the other is how Level is read from the setting name. In both cases the loaded object is wrong, and a later save makes the damage permanent, so I treat them as one problem.

The stored string is Title followed by each Guid after a comma, and nothing in it marks a comma that belongs to the title. On loading, the string is split on every comma, COL[0] becomes the title, and each part from index 1 goes to Guid.Parse. A title with a comma therefore puts a piece of itself where a Guid is expected. Guid.Parse throws, the catch logs it, and the loop never reaches the real products.

Take "Tea, hot,3f2504e0-4f89-11d3-9a0c-0305e82c3301". The split gives three parts. Today Title becomes "Tea", Guid.Parse gets " hot" and throws, and ListProducts stays empty. By the header comment, GetAll keeps only slots that hold products, so this group vanishes from the list. If somebody saves the loaded object instead, the slot is overwritten with just "Tea". With the new reading, the first part after index 0 that parses as a Guid is at index 2, so Title is "Tea, hot" and the one product is there.

The same throw hurts a list with one damaged entry. For "Drinks,guidA,xyz,guidB", with real Guids in place of guidA and guidB, the present loop adds the first product, throws on "xyz" and never sees the last one. I want the loop to use Guid.TryParse, log the entry it cannot read together with the setting name, and carry on. Both products then load. I keep the log at error level, because a product really is missing from the group and that was logged as an error before.

Escaping commas or choosing another separator on save is the obvious alternative, but it changes the stored format. Strings already saved would need a second reading path, and any other reader of the setting would see something new. Replacing commas in the title on save is no better, since it silently alters what the user typed and does nothing for slots already stored. The present string holds enough information in practice: products are Guids, and an ordinary title fragment is not. So only the reading side has to become smarter, and slots saved with a comma in the title recover as soon as they are loaded, provided they have not been saved over.

The rule is that every part before the first Guid is title, joined again with the comma that split it. The search starts at index 1, so the first part is always title, even when it is empty or happens to look like a Guid. That matches how COL[0] is used now. When no part is a Guid, the whole string is the title and the product list is empty. A plain "Drinks,guidA,guidB" has its first Guid at index 1, so it gives the same title and the same products as before.

Two ambiguities remain, and I accept both. If the very first product entry is damaged, as in "Drinks,xyz,guidB", nothing tells it apart from a title with a comma, so Title reads "Drinks,xyz". The products after it are still recovered, whereas today they are all lost. And a title that itself contains a comma followed by a well-formed Guid would have that Guid read as a product. Nobody is likely to type such a title, and settling it would need the format change I am avoiding.

The level has a different cause. The chain tests whether the name contains "1", then "2", and so on up to "5", and takes the first hit. That is a test for a digit anywhere, not for a number. "Android_Special_12" contains "1", so Level becomes 1 while the data is read from the key ending in 12. SaveAsync builds its key from Level, so saving that object overwrites slot 1. "Android_Special_6" matches nothing, leaves Level at 0, and a save goes to the key ending in 0.

Adding more branches to the chain would not help, because "12" still contains "1" whatever is tested after it. Requiring the exact "Android_Special_" prefix would be stricter, but a caller may pass some other name with a single digit in it and rely on the level it gets today. Taking the last whole run of digits covers both: "Android_Special_3" still gives 3, another name holding one digit from 1 to 5 gives that digit, "Android_Special_12" gives 12 and "Android_Special_6" gives 6. I prefer the last run to the first because the slot number closes the key that SaveAsync writes.

A few names do change meaning. One with several separate numbers, such as "1_2", gives 1 today and will give 2. I think that is the right reading for keys that end in their number, and such names are probably not in use. Level is a short, so a number too large for it cannot be held; short.TryParse fails and Level is 0, as it is for a name without any number. The header comment should state that limit, so that its claim about saving to the same key stays honest.

The comments need to follow the behaviour. The one above the digit chain and the one about a malformed Guid ending the list both become false and have to be replaced. The comment in SaveAsync on the stored format should say that a comma in Title is written unescaped, since that is what the loading rule depends on. Level deserves a short description, because it decides the key that is written.

Tests should pin the round trip: a title with one comma and with several, an ordinary title, an empty title, and a title with no products. They should also cover a damaged id between two good ones, expecting both good ones in order. For the level, names ending in 3, 6 and 12 should give exactly those numbers, and a name without digits should give 0. Saving an object loaded from the key ending in 12 should leave slot 1 untouched, as that is the case where another group's data is at stake.

@@ -3,7 +3,9 @@
  * looked up by a context Guid and a setting name. Constructors that get a setting name or index
  * load at once through LoadData, which also derives Level from the name. SaveAsync writes back
  * under "Android_Special_" plus Level, so for names of that form a loaded object saves to the key
- * it came from. GetAll probes slots 1 to 5 and keeps only those that hold products.
+ * it came from, as long as the number fits Level. GetAll probes slots 1 to 5 and keeps only those
+ * that hold products. The title may contain commas: all text before the first Guid is read as the
+ * title, and entries after it that are not Guids are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
             }
             catch (Exception ex){Serilog.Log.Error(ex, "");}
         }
+        /// <summary>
+        /// Number of the slot that SaveAsync writes. Loading sets it to the last number in the
+        /// setting name, or to 0 when there is none or it is too large.
+        /// </summary>
         public short Level { get; set; }
         public async Task<ReturnedSaveFuncInfo> SaveAsync()
         {
@@ -55,7 +61,8 @@
             try
             {
                 // Builds the stored format, Title first and then each Guid after a comma, e.g.
-                // "Drinks,guidA,guidB".
+                // "Drinks,guidA,guidB". A comma in Title is written unescaped; LoadData tells it
+                // from a separator by looking for the first Guid.
                 string vals = "";
                 vals = Title;
                 foreach (Guid item in ListProducts)
@@ -88,41 +95,60 @@
             try
             {
                 string[] COL = null;
-                // Digits are tested in order 1 to 5 and the first one found wins, e.g.
-                // "Android_Special_3" gives Level 3; a name with none of them leaves Level at 0.
-                if (this._settingName.Contains("1"))
-                {
-                    this.Level = 1;
-                }else if (this._settingName.Contains("2"))
-                {
-                    this.Level = 2;
-                }else if (this._settingName.Contains("3"))
-                {
-                    this.Level = 3;
-                }
-                else if (this._settingName.Contains("4"))
-                {
-                    this.Level = 4;
-                }
-                else if (this._settingName.Contains("5"))
-                {
-                    this.Level = 5;
-                }
+                // The whole number counts, not a single digit, e.g. "Android_Special_12" gives
+                // Level 12 and not 1; otherwise SaveAsync would write to another slot.
+                this.Level = ReadLevel(this._settingName);
                 var vals = EntityCache.Business.LocalSettingBusiness.Get(this.ContextGuid, this._settingName);
                 if (!string.IsNullOrEmpty(vals))
                 {
                     COL = vals.Split(",".ToCharArray());
-                    this.Title = COL[0];
-                    // COL[0] is the title and the rest are Guids; a malformed Guid throws, which
-                    // is caught below, keeping only the Guids parsed before it.
-                    for (int i = 1; i <= COL.Count() - 1; i++)
+                    // Parts before the first Guid are pieces of a title with commas in it, e.g.
+                    // "Tea, hot,guidA" gives the title "Tea, hot" and one product.
+                    int firstProduct = FindFirstProduct(COL);
+                    this.Title = string.Join(",", COL, 0, firstProduct);
+                    for (int i = firstProduct; i < COL.Length; i++)
                     {
-                        this.ListProducts.Add(Guid.Parse(COL[i]));
+                        Guid product;
+                        if (Guid.TryParse(COL[i], out product))
+                        {
+                            this.ListProducts.Add(product);
+                        }
+                        else
+                        {
+                            // One unreadable entry must not cost the products after it.
+                            Serilog.Log.Error("Skipped unreadable product {Entry} in {SettingName}", COL[i], this._settingName);
+                        }
                     }
                 }
             }
             catch (Exception ex){ Serilog.Log.Error(ex, "");}
         }
+        /// <summary>
+        /// Returns the last run of digits in the name as a number, or 0 when there is none or it
+        /// does not fit a short.
+        /// </summary>
+        static short ReadLevel(string settingName)
+        {
+            int end = settingName.Length;
+            while (end > 0 && !char.IsDigit(settingName[end - 1])) end--;
+            int start = end;
+            while (start > 0 && char.IsDigit(settingName[start - 1])) start--;
+            short level;
+            return short.TryParse(settingName.Substring(start, end - start), out level) ? level : (short)0;
+        }
+        /// <summary>
+        /// Returns the index of the first part that is a Guid, or the number of parts when there is
+        /// none. The part at index 0 always belongs to the title.
+        /// </summary>
+        static int FindFirstProduct(string[] parts)
+        {
+            Guid product;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (Guid.TryParse(parts[i], out product)) return i;
+            }
+            return parts.Length;
+        }
         public string ContextGuid { get; set; }
     }
 }
